The torque result, torque peak and breakaway torque markers on the curve are bare points. To find out what torque one stands for, the user has to judge it against the axes, which is imprecise when the axis covers a wide range. Each of these markers should show its torque value next to it. In the torque-angle view it should also show the angle, since both coordinates matter there. A peak or breakaway point that could not be determined must not be given a reading that looks real. Marker positions stay as they are.

The three point methods each finish by handing an X and a Y to a TeeChart series and nothing more. The user gets a marker with no text, so reading a peak or a breakaway torque means following it across to the axis by eye. The numbers are already there when the point is placed, in the same units the chart plots, so the chart can simply print them.

The same need arises in all three methods and in both kinds of view. In the time-based views X is time, and the torque is the figure people care about, so the caption is Y alone. In the torque-angle view X is an angle, and a torque without its angle is only half the answer, so the caption carries both, torque first. The existing branches already split on the view radio buttons, so the caption can follow radioButtonTorqueAngle in the same way.

I put the work into one private helper, AddCaptionedPoint, which takes the series index, X and Y. It builds the text, sets the series marks to the label style, makes them visible and adds the point with its text. The alternative is to extend each of the eight Add calls separately, but that repeats the formatting and the view test eight times, and the captions would soon drift apart. The helper takes a plain int because the callers already convert SeriesIndex with Convert.ToInt32, so the calls keep the shape the class uses.

TeeChart marks could also show the raw Y value through their own value style, which needs no text at all. I prefer explicit text because the torque-angle view needs two numbers in a fixed order, and because the formatting then sits in one place. The Add overload with a text argument and MarksStyles.Label both come from the charting library; MarksStyles is in the Steema.TeeChart.Styles namespace that is already imported.

For formatting I use "0.00#" for torque and "0.#" for the angle. Small torques matter on some tools, so a third decimal appears when it is significant, while round values stay short. I format with CultureInfo.CurrentCulture rather than the en-GB culture used for parsing. That one exists to read stored text, whereas the caption is for the person at the screen, and the axis labels probably follow the machine's culture too.

Take a residual-intersection result in the torque-angle view, with TorqueResult "12.5", a unit coefficient of 2 and AngleResult "90". The present code multiplies the torque to 25 and adds the point (90, 25), which shows as a marker without text. With the helper the point is still (90, 25), and the caption reads "25.00 / 90" on a machine that uses a decimal point. In a time-based view, a peak at X 1.8 and Y 31.4567 is plotted at the same spot and captioned "31.457".

The awkward case is a point that was not found. The comment beside the peak lookup says the point is added as returned, with no (-1, -1) check like the one in PlotTorqueResultPoint, and the breakaway lookup is likewise added without validation. Captioning blindly would turn such a point into "-1.00 / -1", which looks like a measurement. So in the torque-angle view the helper recognises (-1, -1), switches the marks off and adds the bare point. Today that input gives a marker at (-1, -1), and it still does, without a caption. Whether such a marker should be drawn at all is a separate question, and I leave it alone. I limit the test to that view because the -1 pair is a convention of the torque-angle lookups.

The marks setting belongs to the series, not to the point, so it outlives the point. For the result and peak series that should do no harm, since hiding makes the series inactive and showing it again goes through the helper. The breakaway series is less clear-cut: it is probably refilled together with the torque limits as well, and a limit line drawn in it should not inherit captions. The hide branch of PlotBreakawayTorquePoint therefore also turns its marks off. It is still worth checking on screen with a prevailing-torque strategy.

Nothing changes for callers. CurveDetails passes each check box state to the plot methods as before, and their signatures are untouched. Because the coordinates go through unchanged, marker positions do not move, and neither does the residual-intersection choice between parsed and processed torque. Parsing still happens before the helper is called, so a bad result value still throws as it does today. The comments next to the peak and breakaway lookups need a few words about the missing caption.

A test should pin the caption for one point in a time-based view and one in the torque-angle view, together with the unchanged X and Y of each. It should also check that a (-1, -1) peak in the torque-angle view leaves the marks hidden, that a real peak plotted afterwards turns them back on, and that hiding the breakaway point clears its marks. A run under a culture with a decimal comma is useful too, to show that the caption follows the machine while the en-GB parsing stays as it is.

@@ -444,6 +444,36 @@
 
         #region "Plot Points"
 
+        #region "Point caption"
+
+        /// <summary>
+        /// Adds one point to the given series and shows its value beside the marker. The caption
+        /// is the torque in the time-based views, and torque and angle in the torque-angle view.
+        /// For example, the point (90, 25) is captioned "25.00 / 90" in the torque-angle view.
+        /// </summary>
+        private void AddCaptionedPoint(int seriesIndex, double x, double y)
+        {
+            var series = teeChartCurve.Series[seriesIndex];
+            // (-1, -1) is the no-point result of the torque-angle lookups. The point is still
+            // added, but without a caption that would look like a measured value.
+            if (radioButtonTorqueAngle.Checked && x == -1 && y == -1)
+            {
+                series.Marks.Visible = false;
+                series.Add(x, y);
+                return;
+            }
+            // The caption is read by the user, so it follows the machine's culture and not the
+            // en-GB culture used for parsing.
+            var caption = y.ToString("0.00#", CultureInfo.CurrentCulture);
+            if (radioButtonTorqueAngle.Checked)
+                caption += " / " + x.ToString("0.#", CultureInfo.CurrentCulture);
+            series.Marks.Style = MarksStyles.Label;
+            series.Marks.Visible = true;
+            series.Add(x, y, caption);
+        }
+
+        #endregion
+
         #region "Torque Result"
 
         /// <summary>
@@ -489,9 +519,9 @@
                         torqueResult = Convert.ToDouble(_curveInfo.CurveParameters.TorqueResult, ciAusa);
                         torqueResult *= unitOfMeasureCoeff;
 
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.TorqueResult)].Add(_curveProcessing.TorqueResult.X, torqueResult);
-                    }
-                    else teeChartCurve.Series[Convert.ToInt32(SeriesIndex.TorqueResult)].Add(_curveProcessing.TorqueResult.X, _curveProcessing.TorqueResult.Y);
+                        AddCaptionedPoint(Convert.ToInt32(SeriesIndex.TorqueResult), _curveProcessing.TorqueResult.X, torqueResult);
+                    }
+                    else AddCaptionedPoint(Convert.ToInt32(SeriesIndex.TorqueResult), _curveProcessing.TorqueResult.X, _curveProcessing.TorqueResult.Y);
                 }
                 else
                 {
@@ -518,9 +548,9 @@
                             torqueResult *= unitOfMeasureCoeff;
                             angleResult = Convert.ToDouble(_curveInfo.CurveParameters.AngleResult, ciAusa);
 
-                            teeChartCurve.Series[Convert.ToInt32(SeriesIndex.TorqueResult)].Add(angleResult, torqueResult);
-                        }
-                        else teeChartCurve.Series[Convert.ToInt32(SeriesIndex.TorqueResult)].Add(point.X, point.Y);
+                            AddCaptionedPoint(Convert.ToInt32(SeriesIndex.TorqueResult), angleResult, torqueResult);
+                        }
+                        else AddCaptionedPoint(Convert.ToInt32(SeriesIndex.TorqueResult), point.X, point.Y);
                     }
                 }
             }
@@ -552,17 +582,18 @@
                 if (radioButtonTorqueTime.Checked || radioButtonTorqueAngleTime.Checked)
                 {
                     // Set torque peak point
-                    teeChartCurve.Series[Convert.ToInt32(SeriesIndex.TorquePeak)].Add(_curveProcessing.TorquePeak.X, _curveProcessing.TorquePeak.Y);
+                    AddCaptionedPoint(Convert.ToInt32(SeriesIndex.TorquePeak), _curveProcessing.TorquePeak.X, _curveProcessing.TorquePeak.Y);
                 }
                 else
                 {
                     if (radioButtonTorqueAngle.Checked)
                     {
-                        // The point is added as returned, with no (-1, -1) check like the one in
-                        // PlotTorqueResultPoint.
+                        // The point is added as returned, even when it is (-1, -1). Unlike in
+                        // PlotTorqueResultPoint, such a point is still drawn, only without a
+                        // caption.
                         var point = GetTorquePeakPoint_TorqueAngleCurve();
                         // Set torque/angle peak point
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.TorquePeak)].Add(point.X, point.Y);
+                        AddCaptionedPoint(Convert.ToInt32(SeriesIndex.TorquePeak), point.X, point.Y);
                     }
                 }
             }
@@ -593,7 +624,7 @@
                 if (radioButtonTorqueTime.Checked || radioButtonTorqueAngleTime.Checked)
                 {
                     // Set breakaway torque point
-                    teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayTorque)].Add(_curveProcessing.TorqueBreakaway.X, _curveProcessing.TorqueBreakaway.Y);
+                    AddCaptionedPoint(Convert.ToInt32(SeriesIndex.BreakawayTorque), _curveProcessing.TorqueBreakaway.X, _curveProcessing.TorqueBreakaway.Y);
                 }
                 else
                 {
@@ -601,10 +632,10 @@
                     {
                         // The torque-angle coordinates come from
                         // GetBreakawawyTorquePoint_TorqueAngleCurve and are added without
-                        // validation.
+                        // validation. Only the caption is left out for (-1, -1).
                         var point = GetBreakawawyTorquePoint_TorqueAngleCurve();
                         // Set torque/angle breakaway point
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayTorque)].Add(point.X, point.Y);
+                        AddCaptionedPoint(Convert.ToInt32(SeriesIndex.BreakawayTorque), point.X, point.Y);
                     }
                 }
             }
@@ -612,6 +643,9 @@
             {
                 teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayTorque)].Active = false;
                 teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayTorque)].Visible = false;
+                // This series is also rebuilt with the torque limits, so the caption setting must
+                // not outlive the point.
+                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayTorque)].Marks.Visible = false;
             }
         }
 
